The test for the 1008-byte cap on the channel state payload checks only the payload bytes. Nothing checks that cutting an oversized payload leaves the header intact, or that parsing an oversized stream keeps the channel and state fields. A fault in the truncation path would pass unnoticed.

ChannelStatePayloadIsCutTo1008Bytes builds a ChannelStateResponse with ChannelId = 3 and a 1100-byte payload. It checks that the stream is 16 + 1008 bytes long and that everything after byte 16 equals the first 1008 payload bytes. It then parses the first 16 stream bytes followed by the full 1100-byte payload, and checks only SubDataStream. ChannelStateIndex and ChannelStateCount stay at their defaults, and the first 16 bytes are never inspected. If the writer wrote the header wrongly only when it has to cut, or the parser misread the header fields when the stream is longer than the cap, this test would still pass. RoundTrip covers the header, but only for a 32-byte payload, which never reaches the cut.

I want the header pinned on the oversized path without assuming its internal order. The comment only says it is 16 bytes long. So I compare tStream[..16] against the first 16 bytes of the same message encoded with Bytes(32), which is well under the cap. That check says the cut changes the payload and nothing else, and it holds whatever the field order is. For this to mean anything, ChannelStateIndex and ChannelStateCount get distinct non-zero values, 1 and 2, next to ChannelId = 3. With all three set, a header field dropped or zeroed during truncation shows as a byte mismatch.

On the parse side, after the existing SubDataStream checks, I assert that the parsed ChannelId, ChannelStateIndex and ChannelStateCount are 3, 1 and 2. I also require that re-encoding the parsed message gives exactly tStream. That ties the parse of an 1100-byte payload back to the 1024-byte stream the writer produced, so a parser that kept extra bytes or lost a header field fails here.

Take a writer that, when it cuts, leaves ChannelStateIndex at 0 instead of 1. Today that passes, because the index is 0 in the test anyway. With the new lines, byte-for-byte equality with the short message's header fails. Take a parser that reads the 1100-byte payload correctly but reads ChannelStateCount from the wrong offset. Today it passes. With the new lines, Assert.Equal(2, tParsed.ChannelStateCount) or the re-encode compare fails. The existing length and payload checks stay as they are.

@@ -190,11 +190,17 @@
         public void ChannelStatePayloadIsCutTo1008Bytes()
         {
             byte[] tPayload = Bytes(1100);
-            byte[] tStream = new ChannelStateResponse { ChannelId = 3, SubDataStream = tPayload }.GetDataStream();
+            // The header fields each get their own non-zero value, so a field the cut drops or
+            // zeroes shows.
+            byte[] tStream = new ChannelStateResponse { ChannelId = 3, ChannelStateIndex = 1, ChannelStateCount = 2, SubDataStream = tPayload }.GetDataStream();
             // A 16-byte header plus the payload cut to 1008 bytes; the other 92 of the 1100 are
             // dropped.
             Assert.Equal(16 + 1008, tStream.Length);
             Assert.Equal(tPayload[..1008], tStream[16..]);
+            // The cut touches only the payload: the header matches the one written for the same
+            // message with a payload well under the cap.
+            byte[] tShort = new ChannelStateResponse { ChannelId = 3, ChannelStateIndex = 1, ChannelStateCount = 2, SubDataStream = Bytes(32) }.GetDataStream();
+            Assert.Equal(tShort[..16], tStream[..16]);
 
             ChannelStateResponse tParsed = new ChannelStateResponse();
             // Parsing a stream that carries all 1100 payload bytes still keeps only the first
@@ -202,6 +208,12 @@
             tParsed.ParseDataStream(tStream[..16].Concat(tPayload).ToArray());
             Assert.Equal(1008, tParsed.SubDataStream.Length);
             Assert.Equal(tPayload[..1008], tParsed.SubDataStream);
+            // The header fields come through the oversized stream, and encoding the parsed
+            // message again gives exactly the cut stream.
+            Assert.Equal(3, tParsed.ChannelId);
+            Assert.Equal(1, tParsed.ChannelStateIndex);
+            Assert.Equal(2, tParsed.ChannelStateCount);
+            Assert.Equal(tStream, tParsed.GetDataStream());
         }
 
         /// <summary>
